Every bonus task pays the same 5 piasters, whether it asks for a handful of fireworks or for a whole day without losing a customer. A level designer cannot make a hard task worth more or an easy one worth less. Let a level optionally say how many piasters each of its bonus tasks pays. The amount credited on completion and the reward total for the level must both follow it. Tasks with no stated amount keep paying 5, a negative amount must never take piasters away, and existing level setup must keep working as it is.

The reward for a bonus task is currently a bare number written in two unrelated places. When a task completes during play, TaskGame adds a literal 5 to LocalEarnedPiasters on LevelLoopManager. Separately, GetRewardSum walks the tasks and adds another literal 5 for each one that is done and was not done before. Nothing ties the two together except that someone typed the same digit twice, and neither looks at anything that belongs to the task. So a level can choose a task and its target, but not what that task is worth.

The natural owner of the amount is TaskGame, because it already holds the target, and both payout sites have a TaskGame at hand. I give it a Reward property and have both sites read it. That matters more than it looks: if only the live credit became configurable, GetRewardSum would go on counting 5 per task, and the total would disagree with what the player was actually given.

The amount then has to get in from level setup. DoInit takes a dictionary from task name to target, and I want to leave that shape alone, since the same map is read elsewhere: the level selection code builds its own TaskGame straight from a level's BonusTasks value. Turning the value into a pair of target and reward would break that code and probably the level data behind it. A second, optional dictionary keyed by the same task names is the compatible route, and a level that has nothing to say about rewards simply does not pass it.

I considered choosing rewards inside DoInit by task name, since there is already a switch on the name there. That would fix one price per kind of task across the whole game, whereas the difficulty of a task comes mostly from its target, which differs by level. A caller-supplied amount covers both cases, and it keeps balance numbers out of the manager.

For the default I introduce a public constant, DefaultReward, equal to 5, and use it in two spots: as the default of the new constructor parameter, and as the fallback in DoInit when the rewards map is absent or lacks the task. With the parameter optional, new TaskGame(target) still compiles and yields a task worth 5, so the level selection code needs no attention. The same holds for any DoInit call that passes only the targets.

The lookup uses TryGetValue rather than the indexer, so a partly filled map is fine: a level can raise one task and leave the others at the default. The reverse mismatch, a reward for a task the level does not have, is never looked up, because the loop runs over the targets. I leave that silent and say so in the parameter's description.

Zero and negative amounts need a decision. Zero is reasonable: the task still completes, plays its sound and posts TaskWasComplete, but pays nothing. A negative amount would be subtracted from LocalEarnedPiasters at the moment the player succeeds, which is never wanted, so the setter raises it to 0. Clamping at that point means the live credit and the total see the same corrected value. The setter is private, as it is for Target, so the worth of a task cannot shift between the payout and the summing up.

Take a level with FireworkTask and EarnTask, both newly completed, where the designer wants EarnTask to pay 12. Under the present lines there is nowhere to state the 12; each completion credits 5, and GetRewardSum returns 10. Under the new lines, passing a rewards map with EarnTask at 12 credits 5 for the fireworks and 12 for the earnings, and GetRewardSum returns 17. If the map said -3 for EarnTask instead, its Reward would be 0 and the total would be 5. With no map at all the result is 10, as today.

Tasks already done before are not affected by their price. GetRewardSum still skips any task with TaskIsDoneBefore set, and DoneInStart is still what suppresses the live credit. Three comments do become false, though: the opening description and the DoneInStart summary both speak of 5 piasters, and the worked example in GetRewardSum assumes it. I reword all three along with the code.

A test should pin down that a task built with only a target has a Reward of 5, that a given amount is kept, and that a negative one becomes 0. On the manager it should check that a mixed map produces the mixed total, that a task done before adds nothing whatever its reward, and that the amount added to LocalEarnedPiasters equals the total for the same live completions. That last check guards against the two sites drifting apart again.

@@ -3,8 +3,9 @@
  * from notifications named after each task. DoInit gives each entry a TaskGame with a sequential
  * ID and localized texts. Tasks already completed in the saved level data are marked done without
  * a reward. Handlers add to progress, set it outright, or set it to a combo streak length.
- * TaskGame clamps progress to its target, becomes done when it reaches the target, and credits 5
- * piasters on a live completion.
+ * TaskGame clamps progress to its target, becomes done when it reaches the target, and credits
+ * its reward in piasters on a live completion. The reward is 5 unless the level gives another
+ * amount for the task.
  */
 using Cyvatix.Audio;
 using Cyvatix.Core;
@@ -17,7 +18,15 @@
     private Dictionary<string, TaskGame> tasks = new Dictionary<string, TaskGame>(); 
 
     // Задачи видны на старте сразу.
-    public void DoInit(Dictionary<string, int> tasks)
+    /// <summary>
+    /// Creates the level's bonus tasks.
+    /// </summary>
+    /// <param name="tasks">Task names and their targets.</param>
+    /// <param name="rewards">
+    /// Optional rewards in piasters by task name. A task without an entry pays
+    /// TaskGame.DefaultReward, and an entry for a task that is not in the level is ignored.
+    /// </param>
+    public void DoInit(Dictionary<string, int> tasks, Dictionary<string, int> rewards = null)
     {
         // IDs follow the enumeration order of the incoming dictionary and start at 0. The UI
         // panels read only IDs 0 and 1.
@@ -31,7 +40,14 @@
         {
             target = 0;
             tasks.TryGetValue(task, out target);
-            TaskGame taskGameItem = new TaskGame(target);
+
+            // The rewards may cover only some of the tasks. The rest keep the default.
+            int reward;
+            if (rewards == null || !rewards.TryGetValue(task, out reward))
+            {
+                reward = TaskGame.DefaultReward;
+            }
+            TaskGame taskGameItem = new TaskGame(target, reward);
 
             switch (task)
             {
@@ -271,9 +287,9 @@
 
         foreach (TaskGame task in tasks.Values)
         {
-            // Each task that is done and was not loaded as done adds 5. With three tasks, two
-            // newly done and one done before, the sum is 10.
-            piastres = task.CurrentState == TaskGame.StateTask.IsDone && !task.TaskIsDoneBefore ? piastres + 5 : piastres;
+            // Each task that is done and was not loaded as done adds its own reward. With three
+            // tasks at the default reward, two newly done and one done before, the sum is 10.
+            piastres = task.CurrentState == TaskGame.StateTask.IsDone && !task.TaskIsDoneBefore ? piastres + task.Reward : piastres;
         }
 
         return piastres;
@@ -427,15 +443,38 @@
         }
     }
 
+    // награда по умолчанию
+    public const int DefaultReward = 5;
+
+    // награда за выполнение задачи
+    private int reward;
+
+    /// <summary>
+    /// Piasters paid for a live completion.
+    /// </summary>
+    public int Reward
+    {
+        get
+        {
+            return reward;
+        }
+        private set
+        {
+            // A negative reward would take piasters away on success, so it is stored as 0.
+            reward = UnityEngine.Mathf.Max(value, 0);
+        }
+    }
+
     /// <summary>
     /// When true, a completion in CheckTask skips the sound, the TaskWasComplete notification and
-    /// the 5-piaster credit.
+    /// the reward credit.
     /// </summary>
     public bool DoneInStart { get;  set ; }
 
-    public TaskGame(int target)
+    public TaskGame(int target, int reward = DefaultReward)
     {
         this.Target = target;
+        this.Reward = reward;
     }
 
     public void Init(int ID, string MessageTask, string ProgressMessageTask)
@@ -460,7 +499,7 @@
             {
                 AudioManager.Instance.PlaySound(LocalSingletonBehaviour<ResourcesManager>.I.GetSfx("complete_task"));
                 NotificationCenter.DefaultCenter().PostNotification(null, "TaskWasComplete");
-                LocalSingletonBehaviour<LevelLoopManager>.I.LocalEarnedPiasters += 5;
+                LocalSingletonBehaviour<LevelLoopManager>.I.LocalEarnedPiasters += Reward;
             }
         }
 
